Looking up environment variables pays a small allocation on every request for work that only the not-found case needs. Successful lookups should not carry that cost, since they are the common path. Not-found errors must keep their current messages and codes.

When the module returns null, Handle runs an AnyAsync query to decide which NotFoundException to throw. The predicate reads request.ProjectPublicId, so the lambda captures request, which is a parameter of Handle. C# creates the closure object for a captured parameter when the method starts, not when execution reaches the lambda. So every call allocates that object, and every read of request in Handle goes through it, even when vars comes back filled and the null branch never runs. The expression tree and the query itself are built only inside the branch, so the closure is the part that leaks into the successful path.

The fix is to give the not-found decision its own private method, so that the capture belongs to a method that only runs on a miss. Copying request into a local inside the branch would also narrow the capture, but it looks like a pointless variable and someone would soon tidy it away. A compiled query would speed up the existence check, yet that check is not on the common path. The new method returns the exception and Handle throws it, so the throw stays in Handle and the compiler still knows vars is not null at the return.

Take a live environment with two variables. Today the call allocates a closure and returns the list of two; afterwards it returns the same list with no closure. Take a live project with an unknown environment: projectExists is true, and both versions throw "Environment not found." with ENVIRONMENT_NOT_FOUND. A deleted or absent project still gives PROJECT_NOT_FOUND. A miss now costs one more async call, which is small next to the database round trip it already makes.

The gain is modest: one short-lived object per request, with no change in database work. Tests should pin both error codes, including the deleted project, and check that a non-null result, an empty list included, is returned as it is. The reason for the separate method deserves a comment, because inlining it again would quietly bring the allocation back.

@@ -49,14 +49,23 @@
         // environment is the missing part.
         if (vars is null)
         {
-            var projectExists = await _dbContext.Projects.AsNoTracking()
-                .AnyAsync(p => p.PublicId == request.ProjectPublicId && !p.IsDeleted, cancellationToken);
-
-            throw projectExists
-                ? new NotFoundException("Environment not found.", "ENVIRONMENT_NOT_FOUND")
-                : new NotFoundException("Project not found.", "PROJECT_NOT_FOUND");
+            throw await CreateNotFoundExceptionAsync(request, cancellationToken);
         }
 
         return vars;
     }
+
+    // Kept out of Handle on purpose: the lambda below captures the request, and inside Handle that
+    // capture would allocate a closure on every call, including those that find the environment.
+    private async Task<NotFoundException> CreateNotFoundExceptionAsync(
+        GetEnvironmentVariablesQuery request,
+        CancellationToken cancellationToken)
+    {
+        var projectExists = await _dbContext.Projects.AsNoTracking()
+            .AnyAsync(p => p.PublicId == request.ProjectPublicId && !p.IsDeleted, cancellationToken);
+
+        return projectExists
+            ? new NotFoundException("Environment not found.", "ENVIRONMENT_NOT_FOUND")
+            : new NotFoundException("Project not found.", "PROJECT_NOT_FOUND");
+    }
 }
